In the instrument matching game, a dropped tile can change slots it should never touch. A drop can land on a slot that the current level hides. If the hit areas overlap, one drop fills two slots at once. Drops are also accepted while the answer is being corrected or played back. After a fully correct answer, the board unlocks for the whole success pause before the new round is dealt. In that window a tab press, a drop or a second correction can be lost or cause confusion. Drops should only ever land on one open slot, and nothing should be able to change the board until the current sequence has finished.

The game uses one flag, bloqueado, to hold off input while a sequence runs. Today it covers the tabs, reproducir and corregir, and Update uses it to hide the correct button. checkArrastrables never reads it. That is the method a tile's OnEndDrag calls with the dragged clone. So a drop is applied at any moment, even in the middle of a correction.

That matters because corutineCorregir judges slots one at a time, with waits between them. For a correct slot it waits 4.6 s, then another 0.9 s. Say slot 1 has been judged correct and the coroutine is waiting on slot 2. If the player drops a wrong tile onto slot 1 now, its acierto becomes false. But bien has already been decided for that slot, so the round can still end as a success while a wrong card sits on the board. Drops during reproducirAsync are less harmful, but they break the same promise that nothing changes while a sequence runs. The fix is for checkArrastrables to return at once while bloqueado is set, the same way the other entry points do. The caller probably discards its drag clone whether or not a slot takes the drop, so ignoring the drop should just make the tile snap back.

Second, the loop in checkArrastrables walks every placeholder from index 1 and tests only IsPointInRT. It never checks activeSelf. On the easy level, facilTocado deactivates slots 3 and 4. An inactive GameObject still has a transform position, so a drop on the spot where slot 3 would sit marks that invisible slot solucionado. It is then compared against its solucion. Start deals the easy level first, so slots 3 and 4 never get a solucion during that first round. The comparison reads solucion.sndClip, which probably throws or compares against nothing useful. After a harder round the slot keeps a stale answer instead. Update and corutineCorregir already skip inactive slots, so such a drop only hides errors or throws. The drop loop should skip inactive slots too.

Third, when the point lies in more than one hit area, the loop fills every slot that contains it. The trobat flag is set but never read, as if a single match was always intended. Hit areas can overlap because IsPointInRT reaches 100 extra units above each slot. Take the example in its own summary: a 160 by 120 slot at (200, 300) accepts y from 270 to 430. Another slot of the same size at (200, 400) accepts y from 370 to 530. A drop at (200, 400) lies in both, so today both slots take the same tile. I want exactly one slot to take a drop. The fairest choice is the slot whose centre is nearest the drop point, so in that example the slot at (200, 400), at distance 0, wins.

I considered simply stopping at the first hit. That makes the outcome depend on list order rather than on where the player let go. With the extended upper reach, the lower slot would often steal drops aimed at the slot above it. Nearest centre needs only Vector2.Distance against transform.position, the same coordinates IsPointInRT already works in. So I rewrite the method in two steps. First I pick the best active slot, keeping the index and the best distance so far. Then I apply the existing fill logic once to that slot. The fill logic covers the sprite copy, SetNativeSize, solucionado, the sound-clip comparison for acierto, and the two colour changes. trobat now means that a slot was chosen, and the method returns early when none was. The debug messages stay as they are.

The fourth problem is in the tail of corutineCorregir. It sets bloqueado to false before the success branch. The comment explains why: the three tab methods return at once while the flag is set, and the success branch calls one of them. But the unlock comes before the 2.9 s wait on the success panel, so the board is unlocked for that whole pause.

During that pause every open slot is still solucionado, so Update shows corregirBtn again. A press starts a second corutineCorregir on a board that the first coroutine is about to redeal. A tab press in the pause deals a fresh board, and 2.9 s later the coroutine deals again. level has already changed, so switch(level) deals the new level a second time and throws away anything the player did on it. A drop in the pause would also land and then be wiped out.

The narrow fix is to hold the lock through the success wait and release it just before the switch. The tab method called from there then still runs. The failure path releases the lock at the same point as today, through an else branch. I put the release on both branches rather than after the if, because on success the release has to come before the redeal. I rewrite the comment about unlocking before redealing to say where the release now happens.

I am deliberately not hiding exito when the round is redealt. cerrarExito exists for that, and changing when the panel disappears is a separate decision. I also leave IsPointInRT alone. Its quarter-size area and the extra 100 above are the intended shape of the target, and my change only decides which of the hit slots takes the drop.

Several comments go stale and need updating. The header says a drop fills the slot holding the drop point, and that bloqueado blocks tabs, playback and correction. It should now say the nearest open slot, and list drops too. The bloqueado summary gains drops and the success pause. The comment in facilTocado about hidden slots 3 and 4 names Update and corutineCorregir as the code that skips them, and checkArrastrables now skips them as well. The comment in Update gains a note that the button stays hidden during the success pause. The summary on checkArrastrables is rewritten for the lock, the active-slot filter and the nearest-centre choice.

Callers see no signature change. checkArrastrables still takes the clone GameObject and returns nothing. The drag script calls it the same way, and a drop inside one open slot's area behaves exactly as before. Only drops during a sequence, drops onto hidden slots and drops in overlapping areas behave differently, and a drop that misses every open slot is still ignored.

A test should pin down several things. On easy, a drop at slot 3's position leaves it untouched and throws nothing. A drop at (200, 400) with the two slots above fills only the upper slot. A drop while bloqueado is set changes no slot's acierto or solucionado. After a fully correct answer, corregirBtn stays hidden and tab presses are ignored until the new round is dealt, while a failed correction still leaves the board unlocked when the coroutine ends.

@@ -2,10 +2,11 @@
  * Runs a listen-and-drag matching game. Each difficulty tab picks a shuffled set of instrument
  * cards. The first card is shown as a solved example in slot 0, and the next two, three or four
  * slots hide their answer behind a question mark. Every card of the set is laid out as a draggable
- * tile. A dropped tile comes back through checkArrastrables, which fills the slot holding the drop
- * point and records whether the sounds match. Update shows the correct button once every open slot
- * is filled, and corregir then replays or rejects each slot in turn; the bloqueado flag makes
- * tabs, playback and correction ignore input until a sequence ends.
+ * tile. A dropped tile comes back through checkArrastrables, which fills the open slot nearest the
+ * drop point among those whose area holds it, and records whether the sounds match. Update shows
+ * the correct button once every open slot is filled, and corregir then replays or rejects each
+ * slot in turn; the bloqueado flag makes tabs, drops, playback and correction ignore input until a
+ * sequence ends.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -65,8 +66,9 @@
 	public List<cartaJuego> instrumentos2;
 
 	/// <summary>
-	/// Set while a playback or correction coroutine runs. While it is set, the tabs, reproducir and
-	/// corregir return early, and Update hides the correct button.
+	/// Set while a playback or correction coroutine runs, including the pause on the success panel
+	/// before the next round. While it is set, the tabs, reproducir and corregir return early,
+	/// checkArrastrables ignores drops, and Update hides the correct button.
 	/// </summary>
 	private bool bloqueado;
 
@@ -170,8 +172,8 @@
 
 		for (int i = 0; i < 5; i++) 
 		{
-			// Easy opens slots 0 to 2 and hides 3 and 4, which Update and corutineCorregir then
-			// skip.
+			// Easy opens slots 0 to 2 and hides 3 and 4, which Update, checkArrastrables and
+			// corutineCorregir then skip.
 			if (i > 2) {
 				placeholders[i].SetActive (false);
 			} else 
@@ -413,7 +415,8 @@
 	void Update()
 	{
 		// Slot 0 is skipped because it starts solved, and inactive slots do not count. On easy,
-		// the button shows once slots 1 and 2 are both solucionado.
+		// the button shows once slots 1 and 2 are both solucionado. It stays hidden while
+		// bloqueado is set, which includes the pause on the success panel.
 		bool sinInt = true;
 		for (int i = 1; i < 5; i++) 
 		{
@@ -431,38 +434,57 @@
 	}
 
 	/// <summary>
-	/// Called from a tile's OnEndDrag with the clone that followed the pointer. Every slot from
-	/// index 1 up whose area holds the clone's position takes its picture and is marked
-	/// solucionado. Whether the match is right is only stored in acierto, and corregir shows it
-	/// later.
+	/// Called from a tile's OnEndDrag with the clone that followed the pointer. Drops are ignored
+	/// while bloqueado is set. Among the active slots from index 1 up whose area holds the clone's
+	/// position, only the one whose centre is nearest that position takes its picture and is
+	/// marked solucionado. Whether the match is right is only stored in acierto, and corregir
+	/// shows it later.
 	/// </summary>
 	public void checkArrastrables(GameObject arrastrable)
 	{
-		bool trobat = false;
+		if (bloqueado == true)
+			return;
+
+		Vector2 point = arrastrable.transform.position;
+		int elegido = -1;
+		float mejorDist = 0f;
 		for (int i = 1; i < placeholders.Count; i++) {
-			Vector2 point = arrastrable.transform.position;
+			// Hidden slots keep their old position and may hold no answer card, so they never
+			// take a drop.
+			if (placeholders [i].activeSelf == false)
+				continue;
 			if (IsPointInRT (point, placeholders [i])) {
-				Debug.Log ("DEntro de alguno");
-				placeholders [i].GetComponent<PlaceholderJuegoPreludiScript> ().instrumento.sprite = arrastrable.GetComponent<PlaceholderJuegoPreludiScript> ().instrumento.sprite;
-				placeholders [i].GetComponent<PlaceholderJuegoPreludiScript> ().instrumento.SetNativeSize ();
-				placeholders [i].GetComponent<PlaceholderJuegoPreludiScript> ().solucionado = true;
-				// The match is judged by sound clip: it is right when the slot's answer card has
-				// the same clip as the dropped tile.
-				if (placeholders [i].GetComponent<PlaceholderJuegoPreludiScript> ().solucion.sndClip.Equals (arrastrable.GetComponent<PlaceholderJuegoPreludiScript> ().sonido.clip)) 
-				{
-					placeholders [i].GetComponent<PlaceholderJuegoPreludiScript> ().acierto = true;
-					Debug.Log ("Acierto");
+				// Hit areas can overlap, so the slot whose centre is nearest the drop point wins.
+				float dist = Vector2.Distance (point, placeholders [i].transform.position);
+				if (elegido == -1 || dist < mejorDist) {
+					elegido = i;
+					mejorDist = dist;
 				}
-				else
-				{
-					placeholders [i].GetComponent<PlaceholderJuegoPreludiScript> ().acierto = false;
-					Debug.Log ("Fallo");
-				}
-				placeholders [i].GetComponent<Image> ().color = IndexesScript.getColorJuego2();
-				placeholders [i].GetComponent<PlaceholderJuegoPreludiScript> ().instrumento.color  = new Color (1f, 1f, 1f);
-				trobat = true;
-			}
-		}
+			}
+		}
+
+		bool trobat = elegido != -1;
+		if (trobat == false)
+			return;
+
+		Debug.Log ("DEntro de alguno");
+		placeholders [elegido].GetComponent<PlaceholderJuegoPreludiScript> ().instrumento.sprite = arrastrable.GetComponent<PlaceholderJuegoPreludiScript> ().instrumento.sprite;
+		placeholders [elegido].GetComponent<PlaceholderJuegoPreludiScript> ().instrumento.SetNativeSize ();
+		placeholders [elegido].GetComponent<PlaceholderJuegoPreludiScript> ().solucionado = true;
+		// The match is judged by sound clip: it is right when the slot's answer card has
+		// the same clip as the dropped tile.
+		if (placeholders [elegido].GetComponent<PlaceholderJuegoPreludiScript> ().solucion.sndClip.Equals (arrastrable.GetComponent<PlaceholderJuegoPreludiScript> ().sonido.clip)) 
+		{
+			placeholders [elegido].GetComponent<PlaceholderJuegoPreludiScript> ().acierto = true;
+			Debug.Log ("Acierto");
+		}
+		else
+		{
+			placeholders [elegido].GetComponent<PlaceholderJuegoPreludiScript> ().acierto = false;
+			Debug.Log ("Fallo");
+		}
+		placeholders [elegido].GetComponent<Image> ().color = IndexesScript.getColorJuego2();
+		placeholders [elegido].GetComponent<PlaceholderJuegoPreludiScript> ().instrumento.color  = new Color (1f, 1f, 1f);
 	}
 
 	/// <summary>
@@ -524,16 +546,17 @@
 
 		}
 
-		// Unlocked before redealing, since facilTocado, medTocado and supTocado return at once
-		// while bloqueado is set.
-		bloqueado = false;
 		// With all slots right, the success panel shows for 2.9 s and a new round is dealt at the
-		// same level.
+		// same level. The lock stays on through that pause, so no tab, drop or second correction
+		// can touch the solved board or be overwritten by the redeal. It is released just before
+		// redealing, since facilTocado, medTocado and supTocado return at once while bloqueado is
+		// set.
 		if (bien == true)
 		{
 			exito.SetActive (true);
 			superAcierto.Play ();
 			yield return new WaitForSeconds (2.9f);
+			bloqueado = false;
 			switch (level) 
 			{
 			case 0:
@@ -547,6 +570,10 @@
 				break;
 			}
 		}
+		else
+		{
+			bloqueado = false;
+		}
 
 	}
 
